The Save As tests cover keeping a typed extension, answering No to the overwrite question, and a file that cannot be deleted. Two everyday paths have no test. The first is a bare name such as "Report", which the overwrite tests rely on being saved as a .pdf file but never check directly. The second is answering Yes for an ordinary file that can be deleted. A change that broke either path would pass unnoticed. Both are wanted as tests: the file name the dialog gives and what happens to the old file.

Only one Save As test drives the dialog directly. One sets a name that carries an explicit ".PDF" and checks that `getFileName` keeps it exactly. The others go through `SaveAnswering`, which presses Save while a WinForms timer answers any message box from inside its modal loop, and returns only `form.DialogResult`. The overwrite tests write "Old.pdf" or "Kept.pdf" into the work folder and then type just "Old" or "Kept". A question appears for those names, which can only happen if the dialog adds ".pdf" to a bare name. That rule is relied on twice but never asserted, so a change to the extension handling would surface as a confusing overwrite failure rather than as a clear naming failure.

The Yes answer is only exercised in the test where the delete is blocked with `chattr +i`. That test shows the dialog tries to delete the existing file on Yes and closes with Cancel when it cannot. The normal case has no check at all: the file can be deleted, the dialog should close with OK, and the name it gives should be the path the question was about. A regression that left the old file in place, or returned the wrong name, would not be caught.

For the bare-name case I'm copying the shape of the existing naming test: choose the folder, type "Report", invoke `Save_Click`, and expect OK and "/My Documents/<folder>/Report.pdf". With the lines as they stand, typing "Report" is never tested. With the new test, the expected name is exactly the lower-case ".pdf" form that the overwrite tests already depend on. Lower case matters because these tests run on a file system where case counts. "Old" only meets "Old.pdf" if the added extension is ".pdf".

The Yes case needs the file name as well as the result, and `SaveAnswering` gives only the result. I could inline a second copy of the timer loop in the new test, but that duplicates the fiddly part the helper exists to hide. I'll add an overload with an `out string fileName` instead, and keep the three-argument form delegating to it. That way the two existing callers stay exactly as they are.

The out value is read only when the dialog closed with OK, and is null otherwise. In the No test the result is None and in the blocked test it is Cancel. `getFileName` is probably just a stored field, but nothing promises it is meaningful, or safe to read, when Save did not finish. Gating on OK avoids depending on that. It also makes a null name in the new test a clear sign that the dialog did not accept the save. The helper's comment gets a companion line saying what the new parameter holds.

Assigning the out parameter just after `answer.Stop()` and before the return keeps the timer handling unchanged. The timer is still stopped before any later message loop can run. If `Save_Click` throws, the out value is never read, so leaving it unassigned on that path is fine.

The new Yes test writes "Old.pdf" containing "old" and answers Yes to every box. It expects OK, expects the file to no longer exist, and expects the chosen name to equal the existing path. Today, answering Yes for a deletable file is untested. With the new test it is expected to give OK with "/My Documents/<folder>/Old.pdf", and the old file is expected to be gone. The expectation that it is deleted rather than overwritten later rests on the `chattr` test's comment about deletion, and is probably how Save behaves. If Save instead left the file for the conversion to replace, this assertion would be the one to revisit.

Both new tests run inside `InWorkFolder`, so their folders are cleaned up as before, and neither needs the immutable attribute. No existing assertion is dropped or loosened. The one-result `SaveAnswering` behaves as it does today for both current callers. The timer answers every open form other than the dialog, so with a deletable file it should meet only the overwrite question, and the single Yes is enough.

@@ -64,6 +64,24 @@
         }
 
         [Fact]
+        public void SaveAsAddsThePdfExtensionToANameWithoutOne()
+        {
+            InWorkFolder(folder =>
+            {
+                using (SaveAsForm form = new SaveAsForm())
+                {
+                    Control<ComboBox>(form, "folderComboBox").SelectedItem = folder;
+                    Control<TextBox>(form, "nameTextBox").Text = "Report";
+                    Click(form, "Save_Click");
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                    // A bare name gets the lower-case .pdf that the overwrite questions also look
+                    // for.
+                    Assert.Equal("/My Documents/" + folder + "/Report.pdf", form.getFileName());
+                }
+            });
+        }
+
+        [Fact]
         public void AnsweringNoToOverwriteKeepsTheFileAndGivesNoResult()
         {
             InWorkFolder(folder =>
@@ -78,6 +96,22 @@
         }
 
         [Fact]
+        public void AnsweringYesToOverwriteRemovesTheOldFileAndGivesItsName()
+        {
+            InWorkFolder(folder =>
+            {
+                string existing = "/My Documents/" + folder + "/Old.pdf";
+                File.WriteAllText(existing, "old");
+                string chosen;
+                Assert.Equal(DialogResult.OK, SaveAnswering(folder, "Old", DialogResult.Yes, out chosen));
+                // The old file is gone before any conversion starts, and the name given is the
+                // one the question was about.
+                Assert.False(File.Exists(existing));
+                Assert.Equal(existing, chosen);
+            });
+        }
+
+        [Fact]
         public void AFileThatCannotBeDeletedIsReportedAndKept()
         {
             InWorkFolder(folder =>
@@ -104,6 +138,14 @@
         // Presses Save As's Save for a name in a folder, answering each message box it opens with
         // reply from inside the box's own loop, and gives the dialog's result.
         private static DialogResult SaveAnswering(string folder, string name, DialogResult reply)
+        {
+            string fileName;
+            return SaveAnswering(folder, name, reply, out fileName);
+        }
+
+        // As above, and also gives the file name the dialog chose, or null when it did not close
+        // with OK.
+        private static DialogResult SaveAnswering(string folder, string name, DialogResult reply, out string fileName)
         {
             using (SaveAsForm form = new SaveAsForm())
             using (Timer answer = new Timer())
@@ -129,6 +171,7 @@
                 Click(form, "Save_Click");
                 // Stopping before returning keeps the timer from firing in later message loops.
                 answer.Stop();
+                fileName = form.DialogResult == DialogResult.OK ? form.getFileName() : null;
                 return form.DialogResult;
             }
         }
